The hand tests leave gaps. The table of item kinds is only tried from an empty hand, so a wrong hand state when changing directly from one held item to another goes unseen, and the first mismatch stops the test without saying which item it was. Hotbar switching is only followed once, from one slot to the next. We want direct changes between all hand states and both ways between several slots covered, failures that name every item affected, and the package registry check to run independently. No existing check may be lost.

The table test puts every kind of item through SetHoldItem on HandState.free and nothing else. That proves an empty hand can pick up each kind, but a player rarely empties the hand between two items. The hotbar goes straight from one slot to another, so the state that receives the call is usually that of the item held before. If a state other than the free one answered wrongly, the present loop would have no way to notice.

There is a second weakness in the same loop. It uses Assert.Same inside a foreach, so the first mismatch ends the test, and the assertion carries no item id. With several wrong kinds, whoever reads the failure learns about one pair of state objects, has to work out which row it belonged to, and finds the next one only after repairing the first.

The third problem is that the registry check on the packages World sorts items into sits after that loop in the same method. It has nothing to do with hand states, yet a single wrong hand state prevents it from running at all. It deserves its own test, with its assertions left as they are.

On the hotbar side, SelectingAHotbarSlotHoldsItsItem clicks slot 0 and then slot 1, and that is the only change between slots it follows. It never returns to slot 0, and it checks the held count only for the dirt, where the count is 1. The sword's count is also most likely 1, so a hand that kept the count of the previous slot would still satisfy that assertion.

I want one place that says what holding a slot means: the id, the state, the count of the package entry, and the selection mark on exactly that slot. AssertHolds takes the expected id explicitly instead of reading it from the entry, because comparing the hand with the package alone would let a package built in the wrong order pass. The explicit count of 1 for the dirt also stays in the selection test, so that test keeps everything it demands today.

For the selection marks, AssertHolds walks the package from slot 0 until GetItemPackageEntry gives null, and requires each button to be selected exactly when it is the expected slot. Today, after the first click, only button 0 is examined; a second button lit at the same moment would pass. With the helper, the sword click also requires button 1 to be unselected. The walk relies on entries filling the package from the front, which is how NewPackage adds them.

The new switching test puts a sword, dirt and an arrow in the hotbar and clicks 0, 1, 2, 0, 2, 1, 0. Following that sequence after the first pick-up gives 0 to 1, 1 to 2, 2 to 0, 0 to 2, 2 to 1 and 1 to 0, which is every ordered change among three slots. I prefer this short fixed route to clicking through all the kinds, because holding every item through the hotbar could involve icons and models that have nothing to do with the state logic.

Before the clicks I add four more dirt and two more arrows. AddItem probably tops up the existing entries, which would make the counts 1, 5 and 3. Going from dirt to the sword, a hand that kept the old count would then report 5 where the sword entry has 1, and the check fails. The assertion reads the count from the entry itself, so it doesn't depend on how the stacking is carried out.

For the state table itself, I keep the rows as they are and turn the array into the result of a method. A parameterised xunit theory is the obvious alternative, and would report each row separately. But its data can be read during test discovery, before the shared game fixture starts, and the rows read Item and HandState objects that may depend on that start. A method called from inside a running test avoids the question.

WrongKinds then takes a starting state and the id of the item held in it, tries every row and returns a line for each mismatch. ReferenceEquals keeps the identity comparison that Assert.Same makes now. Suppose the tool state returned the wrong object for an arrow: under the present loop nothing fails, since only the free state is asked. Under the new check the failure text contains the arrow's id followed by the id of the first tool in the table, in the form item X after item Y, along with any other mismatches.

The existing test keeps its name and still covers the empty hand, using -1 as the held id. The other test goes through the same rows as starting points. Several rows share a state, the first Leaves and Dirt rows for instance, so a HashSet lets each state be tried once and keeps the same fault from being repeated in the message. Starting from a state and staying in it is included, which is right: replacing dirt by leaves should remain in the block state.

This does assume that every state is meant to answer SetHoldItem with the same mapping as the free one. The sword to dirt click already expects holdTool to give way to holdBlock, and direct slot changes make no sense otherwise, so I think the assumption holds. It still has to be confirmed against the individual states; if one disagrees, that disagreement is probably what a player would meet when switching items.

The empty hand gets its own helper too. RemovingTheHeldEntryEmptiesTheHand already checks the free state, the id -1 and a count of 0, while the throwing test checks only the id. Using the same three assertions in both makes the thrown stack prove that the hand is free, not merely that its id was reset. I also check after the one second press and the two second wait that the dirt is still held in its slot, since the current line there looks only at the package count.

In the removal test, taking away the wool while the arrow is held is currently followed by a check of the id alone. AssertHolds there also pins the item state, the count and the selection, which is what removing an unrelated entry could disturb. Finally, the opening comment of the file says that the last test covers both the table and the registry; that stops being true once they are separate, so it has to describe the new division. The only new import is System.Collections.Generic for the list and the set.

@@ -4,9 +4,11 @@
  * builds its own ItemPackage with NewPackage, which installs it in the world, rebuilds the hotbar
  * from it and empties the hand, so no test sees another's items. Pressing or tapping an empty slot
  * opens the purchase confirmation, while holding the selected slot down throws its stack once the
- * timer runs out. The last test also checks the table that maps each kind of item to its hand
- * state against the item registry.
+ * timer runs out. The last tests work below the hotbar: they check the table that maps each kind
+ * of item to its hand state, from the empty hand and from every other state, and then the packages
+ * World sorts items into against the item registry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -64,22 +66,59 @@
         Press(slot, false);
     }
 
+    // the hand holds this slot's item with the whole count of its entry, and only this slot is selected
+    private void AssertHolds(ItemPackage package, int slot, int id, HandState state)
+    {
+        Assert.Equal(id, hand.currentHoldItemId);
+        // Assert.Same: hand states are shared objects, so the identity is compared
+        Assert.Same(state, hand.state);
+        Assert.Equal(package.GetItemPackageEntry(slot).count, hand.GetCurrentHoldItemCount());
+        // the package is filled from slot 0, so the first null entry ends the walk
+        for (int other = 0; package.GetItemPackageEntry(other) != null; other++)
+        {
+            Assert.True(hud.itemEntrys[other].IsSelected() == (other == slot),
+                "selection of slot " + other + " while slot " + slot + " is held");
+        }
+    }
+
+    private void AssertEmptyHand()
+    {
+        Assert.Same(HandState.free, hand.state);
+        // -1 is the id of the empty hand
+        Assert.Equal(-1, hand.currentHoldItemId);
+        Assert.Equal(0, hand.GetCurrentHoldItemCount());
+    }
+
     [Fact]
     public void SelectingAHotbarSlotHoldsItsItem()
     {
-        NewPackage(Item.woodSword.id, (int)BlockType.Dirt);
-        Click(0);
-        Assert.Equal(Item.woodSword.id, hand.currentHoldItemId);
-        // Assert.Same: hand states are shared objects, so the identity is compared
-        Assert.Same(HandState.holdTool, hand.state);
-        Assert.True(hud.itemEntrys[0].IsSelected());
+        ItemPackage package = NewPackage(Item.woodSword.id, (int)BlockType.Dirt);
+        Click(0);
+        AssertHolds(package, 0, Item.woodSword.id, HandState.holdTool);
 
         Click(1);
-        Assert.Equal((int)BlockType.Dirt, hand.currentHoldItemId);
-        Assert.Same(HandState.holdBlock, hand.state);
+        AssertHolds(package, 1, (int)BlockType.Dirt, HandState.holdBlock);
         Assert.Equal(1, hand.GetCurrentHoldItemCount());
-        Assert.True(hud.itemEntrys[1].IsSelected());
-        Assert.False(hud.itemEntrys[0].IsSelected());
+    }
+
+    [Fact]
+    public void SwitchingSlotsBackAndForthFollowsTheLastOne()
+    {
+        var slots = new (int id, HandState state)[]
+        {
+            (Item.woodSword.id, HandState.holdTool), ((int)BlockType.Dirt, HandState.holdBlock),
+            (Item.arrow.id, HandState.holdItem),
+        };
+        ItemPackage package = NewPackage(slots[0].id, slots[1].id, slots[2].id);
+        // different counts, so a count kept from the slot before is noticed
+        package.AddItem(slots[1].id, 4, -1);
+        package.AddItem(slots[2].id, 2, -1);
+        // after the first click, every change from one of the three slots to another happens once
+        foreach (int slot in new[] { 0, 1, 2, 0, 2, 1, 0 })
+        {
+            Click(slot);
+            AssertHolds(package, slot, slots[slot].id, slots[slot].state);
+        }
     }
 
     [Fact]
@@ -151,13 +190,14 @@
         Press(0, false);
         game.Run(2f);
         Assert.Equal(1, package.GetItemCount((int)BlockType.Dirt));
+        // and it is still in the hand, with its slot selected
+        AssertHolds(package, 0, (int)BlockType.Dirt, HandState.holdBlock);
         Press(0, true);
         // a 2.5 s hold in one go is long enough to throw the stack
         game.Run(2.5f);
         Press(0, false);
         Assert.Equal(0, package.GetItemCount((int)BlockType.Dirt));
-        // -1 is the empty hand
-        Assert.Equal(-1, hand.currentHoldItemId);
+        AssertEmptyHand();
     }
 
     [Fact]
@@ -187,7 +227,7 @@
         ItemPackage package = NewPackage(Item.arrow.id, Item.wool.id);
         Click(0);
         package.RemoveItem(package.GetItemPackageEntry(1), 1);
-        Assert.Equal(Item.arrow.id, hand.currentHoldItemId);
+        AssertHolds(package, 0, Item.arrow.id, HandState.holdItem);
 
         // emptied while the finger still holds its slot: nothing is left to throw
         int errors = EngineLoop.errors.Count;
@@ -196,17 +236,16 @@
         // 2.5 s is the hold that throws a stack in the test above
         game.Run(2.5f);
         Press(0, false);
-        Assert.Same(HandState.free, hand.state);
-        Assert.Equal(-1, hand.currentHoldItemId);
-        Assert.Equal(0, hand.GetCurrentHoldItemCount());
+        AssertEmptyHand();
         // no frame logged an error while throwing from an empty entry
         Assert.Equal(errors, EngineLoop.errors.Count);
     }
 
-    [Fact]
-    public void EveryKindOfItemReachesItsHandState()
-    {
-        var kinds = new (int id, HandState state)[]
+    // each kind of item with the hand state that holds it; a method, so that nothing reads the
+    // items before the game has started
+    private static (int id, HandState state)[] HandStateKinds()
+    {
+        return new (int id, HandState state)[]
         {
             (-1, HandState.free), ((int)BlockType.Leaves, HandState.holdBlock), ((int)BlockType.Dirt, HandState.holdBlock),
             (Item.waterBucket.id, HandState.holdBlock), ((int)BlockType.Wheat, HandState.holdFoodBlock),
@@ -219,13 +258,51 @@
             (Item.arrow.id, HandState.holdItem), (Item.emptyBottle.id, HandState.holdItem), (Item.wool.id, HandState.holdItem),
             (Item.indicator.id, HandState.holdItem), (Item.indicatorBlue.id, HandState.holdItem),
         };
-        foreach (var kind in kinds)
-        {
-            // SetHoldItem on the free state returns the state for an entry of that id; Assert.Same
-            // since the states are shared objects
-            Assert.Same(kind.state, HandState.free.SetHoldItem(new ItemPackageEntry(kind.id, 1, 0, 0)));
-        }
-
+    }
+
+    // the kinds that do not reach their hand state from this one, which holds heldId; all of them
+    // are gathered, so that one failure names every wrong item
+    private static List<string> WrongKinds(HandState from, int heldId)
+    {
+        var wrong = new List<string>();
+        foreach (var kind in HandStateKinds())
+        {
+            // SetHoldItem returns the state for an entry of that id; compared by reference since
+            // the states are shared objects
+            if (!ReferenceEquals(kind.state, from.SetHoldItem(new ItemPackageEntry(kind.id, 1, 0, 0))))
+            {
+                wrong.Add("item " + kind.id + " after item " + heldId);
+            }
+        }
+        return wrong;
+    }
+
+    [Fact]
+    public void EveryKindOfItemReachesItsHandState()
+    {
+        List<string> wrong = WrongKinds(HandState.free, -1);
+        Assert.True(wrong.Count == 0, string.Join(", ", wrong));
+    }
+
+    [Fact]
+    public void EveryHandStateChangesStraightToEveryOther()
+    {
+        var wrong = new List<string>();
+        // several kinds share a state; each state is tried once, with the first kind it holds
+        var tried = new HashSet<HandState>();
+        foreach (var held in HandStateKinds())
+        {
+            if (tried.Add(held.state))
+            {
+                wrong.AddRange(WrongKinds(held.state, held.id));
+            }
+        }
+        Assert.True(wrong.Count == 0, string.Join(", ", wrong));
+    }
+
+    [Fact]
+    public void TheWorldPackagesHoldWhatTheRegistrySays()
+    {
         // the packages World sorts items into hold what the registry says they are
         for (int id = 0; id < Item.ID_COUNT; id++)
         {
